Every attack that asks for a close-up gets the same one: the same slowdown, the same length and the same camera effect. A light finisher and a boss killing blow therefore look identical. Designers should be able to tune the slowdown strength, its length and the effect for each attack in the inspector, and leave the effect out altogether. Attacks already set up must keep today's close-up without being touched.

The only close-up choice an attack has today is the `_needCloseUp` checkbox. Once that is on, `ShowCloseUp` sends "SlowTime" with the literals `0.1f` and `1.5f` and plays the effect id "LookAt". Nothing on the component feeds into those three values. `ShowCloseUp` is virtual, so a subclass could override it, but it would then have to repeat the callback registration and the "ShowCloseUp" event just to change a number. That is a lot of risk for a tuning value.

I want the values to be public serialized fields on `AttackBase`, next to `_needCloseUp`, because per-attack settings already live there. I considered putting them on the skill configuration, since skills are matched to attacks by name elsewhere in the program, but the close-up is started by the attack itself and the switch for it is already here. Passing parameters to `ShowCloseUp` would change a signature that subclasses may override, so it stays without arguments. The first literal is most probably the time scale and the second the duration, judging by their size and by the event name, and I name the fields accordingly. The "SlowTime" listener is worth a quick look to confirm that.

Compatibility rests on the defaults. The fields start at 0.1, 1.5 and "LookAt", and Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs and scenes behave as they do now. The payload must also stay two boxed floats in the same order, because the listener probably unboxes them as floats. Declaring the fields as `float` takes care of that.

Two edge cases matter. A time scale of zero could freeze the game for good if the listener counts its duration in scaled time, so the inspector range starts at 0.01 and ends at 1, which is normal speed. The duration gets a range of 0.1 to 10 for a similar reason. These ranges only restrict inspector input, and a script can still assign anything. An empty effect id means that no close-up effect is wanted, so I skip the `Play` call in that case instead of handing the effect agent an empty name. The slowdown and the "ShowCloseUp" event still go out, so the background handling is the same with or without an effect.

Take an attack meant to have a short, mild close-up, with scale 0.3, duration 0.6 and no effect. Under the present lines it can only send 0.1 and 1.5 and play "LookAt". Under the new ones it sends 0.3 and 0.6 and plays nothing extra. An attack left at its defaults still sends 0.1 and 1.5 and plays "LookAt". A test should pin down both cases by registering for "SlowTime" and checking the two values, their type and their order, and should check that an empty effect id still lets the "ShowCloseUp" event through.

@@ -92,6 +92,17 @@
 {
 	public bool _needCloseUp;
 	public string _bulletID;
+	
+	// Close-up settings, only read when _needCloseUp is on. The defaults give the standard close-up.
+	[Tooltip("Time scale during the close-up, 1 is normal speed")]
+	[Range(0.01f, 1.0f)]
+	public float _closeUpTimeScale = 0.1f;
+	[Tooltip("How long the slowed time lasts")]
+	[Range(0.1f, 10.0f)]
+	public float _closeUpDuration = 1.5f;
+	[Tooltip("Effect played with the close-up, leave empty for none")]
+	public string _closeUpEffectId = "LookAt";
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -132,14 +143,21 @@
 		_aiOwner.AcOwner.EffectAgent.PlayWhenEvent(_effectId);
 	}
 	/// <summary>
+	/// Slows time and plays the close-up effect as set on this attack. An empty effect id skips
+	/// only the effect; the slowdown and the background still happen.
 	/// OnTimeOver runs as the "SlowTime" callback, which restores the camera and world.
 	/// </summary>
 	protected virtual void ShowCloseUp()
 	{
 		// 转慢时间
-		EventDispatcher.SendEventWithCallBack("SlowTime", new EventDispatcher.OnEventCallBack(OnTimeOver), true, new object[]{0.1f, 1.5f});
+		// Both values are sent as floats, time scale first and duration second.
+		object[] slowTimeArgs = new object[]{_closeUpTimeScale, _closeUpDuration};
+		EventDispatcher.SendEventWithCallBack("SlowTime", new EventDispatcher.OnEventCallBack(OnTimeOver), true, slowTimeArgs);
 		// 播放特写的特效
-		_aiOwner.AcOwner.EffectAgent.Play("LookAt");
+		if (!string.IsNullOrEmpty(_closeUpEffectId))
+		{
+			_aiOwner.AcOwner.EffectAgent.Play(_closeUpEffectId);
+		}
 		// 显示黑背景
 		EventDispatcher.SendEvent("ShowCloseUp");
 	}
